GetAllOutputLines is hard to follow for what it decides. It walks the stored outputs again and again, works out a highest index to find one normal output, carries a local that nothing uses, and buries the styling under several nested conditions. A comment has to prove by example that the pick is simply the last normal output. Please rewrite the merging so that the rule can be read directly from the code, and have stored lines numbered in one place only. The merged result, its order, the cloning and the assigned indexes must all stay exactly as they are today.

The merge in GetAllOutputLines has a short rule: all draw lines, then all forced lines, and if there is no forced output, the last normal output with its own styling. The present code does follow that rule, but I have to reconstruct it. It is spread over separate LINQ queries, an index calculation and a stack of nested conditions, and the comments explain more than the statements do.

The awkward centre is the choice of the normal output. The code collects every Normall entry, takes the maximum LineIndex into lineIndf, and then queries the whole list, all kinds included, for the last entry whose LineIndex is at most that value. On its face this could return a draw line. The comment beside it needs a four-entry example to show that it does not, as long as indexes follow the order of addition.

That condition holds because of how lines are stored. The overload that takes a finished OutputLine overwrites its LineIndex with the running counter, adds it and increments the counter. The overload that takes a kind, a list and an expression passes the same counter to the constructor and then repeats the add and the increment. So any entry placed after the last normal output carries a higher index than it, and the filter cannot reach past it.

Take the example from the comment: Draw at 0, Normall at 1, Draw at 2, Normall at 3. Today the two draw outputs are appended first, lineIndf becomes 3, and the last entry with an index of at most 3 is the second Normall. Its lines are styled and cloned onto the end. With one walk over the list, lastNormal is first the entry at 1 and then the entry at 3, so the result is the two draws followed by the same clones.

A second input shows the case that looks suspicious: Draw at 0, Normall at 1, Draw at 2. Today lineIndf is 1, the filter keeps the entries at 0 and 1, and the last of those is the Normall. In a single pass the draw at 2 goes into the result and leaves lastNormal alone, so again the Normall at 1 is chosen. Both draws precede its clones in the result, although one of them was added later.

So I replace the queries with one foreach over the stored outputs. Draw lines go straight into result, forced lines go into a separate list, and each Normall entry simply overwrites lastNormal. After the loop the forced lines are appended. That keeps all draw lines ahead of all forced lines even when the two kinds were added alternately, which is what the two consecutive queries guarantee now.

I considered keeping LINQ and only swapping the index calculation for a LastOrDefault on the Normall kind. That would be smaller and correct, but it would still leave one query per kind, a further query for the existence of forced outputs, and the deep nesting below. Maintaining running fields for each kind while lines are added is another option. I reject it because it creates more state for Clear to reset and fixes the classification at the time of adding, while today OutputType is read at the time of merging.

Whether a forced output exists needs its own flag. It is tempting to test whether the forced list has anything in it, but the present Any call looks at the kind of the stored entry, not at the number of its lines. The single-object overload checks only for null, so a Force entry with an empty Lines list can be stored. Today that entry contributes nothing and still suppresses the normal output. Setting hasForced when the entry is met preserves this.

A similar care applies to a last normal output with no lines. The present code picks it, sees that IsNotNullAndEmpty fails, and adds nothing; it does not fall back to an earlier normal output. I therefore let the loop overwrite lastNormal without looking at its lines and make the emptiness check afterwards. Filtering inside the loop would quietly revive the earlier output, which is a different result and not something this work should decide.

The styling part becomes flat through early returns. If a forced output exists, or there is no normal one, or it has no lines, the result is complete. If OriginalExp is null, the lines are cloned unstyled. Otherwise GetHardCodeLineInfo is called once and each line passes through parser.UpdateLineInfo before cloning. I keep the update ahead of the clone, because the method takes the line by ref and probably alters the stored object; reversing the two could change what later readers of that object find.

For the same reason I keep the indexed for loop there instead of a foreach. UpdateLineInfo is a call on the parser, and the parser is also what owns this group, so I do not want to introduce an enumerator that would throw if that call ever touched the list. It probably never does, but the loop as it stands costs nothing. Draw and forced lines continue to be added as the same objects, not as copies.

Since the new selection leans on list order alone, I want one place where a line is stored. The overload with the kind and the expression can build its OutputLine and hand it to the other overload, which sets the same index again, adds it and increments. The counter advances once per stored line as before, an empty list still uses no index, and the return value is still true. One difference in mechanism is that LineIndex is assigned once more with the value it probably already has from the constructor.

One odd case is the same OutputLine object being added twice. Suppose a normal object is added, then a draw, then the normal object again: its index becomes 2 in both positions and the draw has 1. Today the maximum is 2 and the last entry in the list is the normal object; the new loop ends on it as well. The only way to make the two approaches disagree would be for other code to rewrite LineIndex after adding, and that still has to be checked, though I think it unlikely.

FormulaParser adds draw, forced and normal outputs through the longer overload, adds finished lines through the shorter one, and assigns the merged list to chartLineGroup.Lines; none of these signatures move. The System.Linq import is no longer needed, and the comments should now say plainly that it is the last normal output that counts. Tests should pin both example orders, draws and forces added alternately, an empty Force entry suppressing a normal one, an empty last normal output adding nothing, and indexes running on across both overloads.

@@ -1,14 +1,13 @@
 /*
  * Collects the output lines of one evaluation and assigns each a running index in the order it was
  * added. GetAllOutputLines merges them for display. Draw lines come first, then forced outputs.
- * Only when there are no forced outputs is one more normal output added, styled with its own
+ * Only when there are no forced outputs is the last normal output added, styled with its own
  * expression's line info. Clear resets both the list and the counter, so a group can be reused
  * between runs.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LANBENOR.FormulaEngine
 {
@@ -19,6 +18,10 @@
         /// </summary>
         private int lineIndex;
 
+        /// <summary>
+        /// The stored outputs in the order they were added. GetAllOutputLines relies on this order
+        /// to find the last normal output.
+        /// </summary>
         private List<OutputLine> lines;
 
         private FormulaParser parser;
@@ -38,15 +41,14 @@
         {
             if (lines.IsNotNullAndEmpty())
             {
-                OutputLine nOutputLine = new OutputLine(lineIndex, outPutType, lines, exp);
-                this.lines.Add(nOutputLine);
-                lineIndex++;
+                return AddOutPutLine(new OutputLine(lineIndex, outPutType, lines, exp));
             }
             return true;
         }
 
         /// <summary>
         /// Overwrites any index the line already had, so indexes follow the order of addition.
+        /// Both overloads store their line through here.
         /// </summary>
         public bool AddOutPutLine(OutputLine outputLine)
         {
@@ -71,58 +73,53 @@
 
         /// <summary>
         /// Draw lines come first, then forced (named) outputs. Normal lines contribute only when no
-        /// forced output exists.
+        /// forced output exists, and then only the last normal output does.
         /// </summary>
         public List<ChartLine> GetAllOutputLines()
         {
             List<ChartLine> result = new List<ChartLine>();
-            int stage = 1;
+            List<ChartLine> forcedLines = new List<ChartLine>();
+            // Set by the output itself, so a forced output without lines still counts.
+            bool hasForced = false;
+            OutputLine lastNormal = null;
             // Draw and forced lines are added as they are, not cloned.
-            this.lines.Where(o => o.OutputType == OutPutType.Draw).ToList().ForEach(o => { result.AddRange(o.Lines); });
-            this.lines.Where(o => o.OutputType == OutPutType.Force).ToList().ForEach(o => { result.AddRange(o.Lines); });
+            foreach (OutputLine output in this.lines)
+            {
+                if (output.OutputType == OutPutType.Draw)
+                {
+                    result.AddRange(output.Lines);
+                }
+                else if (output.OutputType == OutPutType.Force)
+                {
+                    hasForced = true;
+                    forcedLines.AddRange(output.Lines);
+                }
+                else if (output.OutputType == OutPutType.Normall)
+                {
+                    lastNormal = output;
+                }
+            }
+            result.AddRange(forcedLines);
 
-            if (!this.lines.Any(o => o.OutputType == OutPutType.Force))
+            if (hasForced || lastNormal == null || !lastNormal.Lines.IsNotNullAndEmpty())
             {
-                List<OutputLine> outLine = this.lines.Where(o => o.OutputType == OutPutType.Normall).ToList();
-                int lineIndf = -1;
-                if (outLine.IsNotNullAndEmpty())
-                {
-                    // With no normal outputs this stays -1, so no line qualifies and nothing more is added.
-                    lineIndf = outLine.Max(t => t.LineIndex);
-                }
+                return result;
+            }
 
-                // Takes the last line added up to the final normal output and styles it with that
-                // line's own line info.
-                OutputLine ifOutPutline = this.lines.Where(t => t.LineIndex <= lineIndf).LastOrDefault();
-                // Example: Draw(0), Normall(1), Draw(2), Normall(3) gives a maximum normal index
-                // of 3, and the line picked is Normall(3). With indexes in order of addition, the
-                // pick is always the last normal output.
-                if (ifOutPutline != null)
-                {
-                    if (ifOutPutline.Lines.IsNotNullAndEmpty())
-                    {
-                        if (ifOutPutline.OriginalExp != null)
-                        {
-                            HardCodeLineInfo line = ifOutPutline.OriginalExp.GetHardCodeLineInfo();
-                            for (int i = 0; i < ifOutPutline.Lines.Count; i++)
-                            {
-                                ChartLine lineResult = ifOutPutline.Lines[i];
+            if (lastNormal.OriginalExp == null)
+            {
+                lastNormal.Lines.ForEach(o => { result.Add(o.Clone()); });
+                return result;
+            }
 
-                                // UpdateLineInfo receives the line by ref, and whatever it leaves
-                                // in lineResult is cloned into the result.
-                                parser.UpdateLineInfo(ref lineResult, line);
-
-                                result.Add(lineResult.Clone());
-                            }
-                        }
-                        else
-                        {
-                            ifOutPutline.Lines.ForEach(o => { result.Add(o.Clone()); });
-                        }
-
-                    }
-                }
-
+            HardCodeLineInfo line = lastNormal.OriginalExp.GetHardCodeLineInfo();
+            for (int i = 0; i < lastNormal.Lines.Count; i++)
+            {
+                ChartLine lineResult = lastNormal.Lines[i];
+                // UpdateLineInfo receives the line by ref, and whatever it leaves in lineResult is
+                // cloned into the result.
+                parser.UpdateLineInfo(ref lineResult, line);
+                result.Add(lineResult.Clone());
             }
 
             return result;
